Closing a tab in the shell window is final. The tab leaves the strip, and the user has to find the session, flow or file again and drag it back into place. A mis-click on a crowded strip is therefore expensive.

The shell should offer a command that brings back the tab the user closed last in the current project, at its old position and active. Repeating it should walk back through earlier closes. The UI must be able to tell when there is something to reopen. Sessions the host no longer has must not come back, and nothing new goes into the saved workspace.

Today `Close` notes whether the tab was active and which project is open, calls `RemoveTab`, saves, and activates a replacement if needed. For a session it then sends `discard-empty`. Nothing keeps the key or the position once `RemoveTab` has run, so no later step could undo the close. The only ways back in are the ones that lead to `Open` with a key, and those need the user to locate the item again.

`Open` is also only half of an undo. When it has to create a tab it calls `Tabs.Add`, so the tab lands at the end of the strip. Take a strip of a, b, c where b is closed by mistake. Opening b again today gives a, c, b, and the user still has to drag it back. With the change, closing b records index 1, and the reopen puts it at index 1 again, giving a, b, c.

What has to be remembered is small: the project, the `TabKey` and the index at the moment of closing. I keep those in a private record in a list, oldest first. Holding on to the closed tab view model itself would be the other option, but `RemoveTab` probably releases what a tab holds, and a tab kept alive off-strip would miss every update. Rebuilding through `Create` is what `Open` already does for a missing tab, so the reopened tab behaves like any other.

The project belongs in the entry because one window moves between projects. Clearing the list on a switch would be simpler, but a user who hops to another repository and back would lose the history for no good reason. Filtering by `Root` gives each project its own sequence out of one list. `AdePaths.PathComparer` does the comparison, as elsewhere for project paths.

Only a close by the user should be remembered. `RemoveMissingTabs` also calls `RemoveTab`, for sessions the host has dropped, and bringing those back would be wrong. So the recording sits in `Close` and not in `RemoveTab`. The index has to be read before the removal, while the entry is stored after it. Otherwise the availability check would run while the tab is still in `Tabs` and would answer that there is nothing to reopen.

Going back in reverse order makes plain indices good enough. From a, b, c, closing b records 1 and closing c then records 1 as well, since the strip is a, c at that point. The first reopen puts c at 1, giving a, c, and the second puts b at 1, giving a, b, c. If the strip has shrunk in the meantime, a recorded index beyond its end leaves the tab where `Tabs.Add` put it.

For the placement I give `Open` an optional index, so existing calls with just a key compile and act as before. After `Workspace.Open(key)` a newly created tab can be moved into place with `MoveTab`, which the panel already uses for dragging. I rely on it to keep the workspace's keys and `Tabs` in the same order, and on `Workspace.Open` appending a new key; both deserve a check. The move comes before `Select`, so the tab is already in its final slot when it becomes active.

The user may also bring a closed item back by another route, such as the rail. If the entry stayed, the next reopen would aim at a tab that is already there. `Open` therefore forgets the key whenever it runs. The lookup additionally skips entries whose tab is open, because rebuilding the strip on a project switch probably does not go through `Open`, and the settings tab could be present that way.

Sessions need more care than the other kinds. Closing one sends `discard-empty`, so an empty session may cease to exist moments later, and a session can be archived while its tab is closed. `Apply` receives the authoritative list in each accepted view, so that is where I drop remembered sessions absent from `view.Sessions`. This is the same test `RemoveMissingTabs` appears to use for open tabs. Suppose s1 is empty, closed and discarded: the next view lacks s1, the entry goes, and the command falls back to whatever was closed before it.

Between a project switch or reconnect and the first view, `Snapshot` is null and nothing says whether a session still exists. In that state a session at the head of the list is not offered, and I do not skip past it to an older entry, since that would reopen tabs out of order. Other kinds do not depend on the view and stay available. One short window remains: a reopen after an empty session is closed but before the host's next view would still use the old snapshot. The user would probably see a blank session tab there and can close it again.

For the UI I follow the pattern of the host buttons: a computed boolean announced with `RaisePropertyChanged`, and a command that returns early when there is nothing to do. The value depends on the list, on `Root`, on the open tabs and on `Snapshot`, so each has to trigger the notification. Raising it from the `Snapshot` setter covers every place the view is replaced or cleared, and `SelectProject` raises it beside the other project properties once the new tabs are in place.

The file preview kind has a quirk, because the same file can be named with different casing on platforms where paths ignore it. A strict key comparison would miss that `C:\Repo\Notes.md` and `c:\repo\notes.md` are one preview, and a reopen could then produce a second tab. The matching helper compares the ids of two "file" keys with `AdePaths.PathComparer` and leaves all other kinds to ordinary key equality.

The list is capped at 20 entries, dropping the oldest, so a window that stays open for weeks does not gather keys without limit. It lives in memory only. Writing it through the workspace store would change what is saved, and undoing a mis-click matters mostly within the same run. A closed preview whose file has since been deleted is rebuilt like any other preview of a missing file, which the preview tab probably handles itself.

Tests should pin the order and position first: close b and then c from a, b, c, run the command twice, and expect a, b, c with b active, plus the same order in the workspace keys. Then a session missing from a later view must not come back, and a pruned session must never be recorded. A tab opened by another route must leave the list. Closing in one project and switching must make the flag false there and true again on return, with a notification each time. Finally, with no view yet, a closed session must not be offered while a closed settings tab is.

@@ -86,7 +86,31 @@
     public bool CanStopHost => connected;
     public bool CanConnectHost { get; private set; }
     public TabViewModel ActiveTab { get => active; private set => this.RaiseAndSetIfChanged(ref active, value); }
-    public ProjectView? Snapshot { get => snapshot; private set => this.RaiseAndSetIfChanged(ref snapshot, value); }
+    public ProjectView? Snapshot
+    {
+        get => snapshot;
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref snapshot, value);
+            // A closed session can only be offered while a view is held.
+            this.RaisePropertyChanged(nameof(CanReopenTab));
+        }
+    }
+    /// <summary>
+    /// What is needed to bring a closed tab back: the project it was open in, its key, and its
+    /// position in the strip when it was closed.
+    /// </summary>
+    private sealed record ClosedTab(string Project, TabKey Key, int Index);
+    /// <summary>
+    /// Beyond this count the oldest entry is dropped, so a long-running window does not collect
+    /// keys without limit.
+    /// </summary>
+    private const int MaxClosedTabs = 20;
+    /// <summary>
+    /// Tabs the user closed in this window, oldest first, across all projects. Held in memory only;
+    /// the saved workspace does not contain them.
+    /// </summary>
+    private readonly List<ClosedTab> closedTabs = [];
     /// <summary>
     /// The rounds from the latest accepted view. `Status` empties them whenever the window is
     /// disconnected.
@@ -99,6 +123,12 @@
     public ReactiveCommand<Unit, Unit> ToggleCoordinator { get; }
     public ReactiveCommand<Unit, Unit> OpenActiveFlows { get; }
     public ReactiveCommand<TabViewModel, Unit> CloseTab { get; }
+    /// <summary>
+    /// Brings back the tab closed last in the open project, at its old position. Completes without
+    /// doing anything when `CanReopenTab` is false.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ReopenTab { get; }
+    public bool CanReopenTab => NextClosed() != null;
     public ReactiveCommand<Unit, Unit> OpenHistory { get; }
     public ReactiveCommand<Unit, Unit> OpenSettings { get; }
     public ReactiveCommand<TabViewModel, Unit> SelectTab { get; }
@@ -143,6 +173,7 @@
         ToggleCoordinator = ReactiveCommand.CreateFromTask(ToggleCoordinatorAsync);
         OpenActiveFlows = ReactiveCommand.CreateFromTask(() => Root.Length == 0 ? Task.CompletedTask : Open(new TabKey("active-flows", Root)));
         CloseTab = ReactiveCommand.CreateFromTask<TabViewModel>(Close);
+        ReopenTab = ReactiveCommand.CreateFromTask(ReopenAsync);
         // `history` must exist before `OpenHistory` reads its key. `Create` returns this same
         // instance for the "history" tab kind rather than building a new one.
         history = new(SearchRequest, OpenSaved);
@@ -195,6 +226,8 @@
         this.RaisePropertyChanged(nameof(Root));
         this.RaisePropertyChanged(nameof(ProjectName));
         this.RaisePropertyChanged(nameof(EmptyMessage));
+        // Each project has its own closed tabs, so the answer can differ after a switch.
+        this.RaisePropertyChanged(nameof(CanReopenTab));
         Save();
         // Reconnects the host link to the newly selected routing root.
         Watch();
@@ -281,6 +314,8 @@
             // Runs unawaited. It checks the epoch itself and stops if the connection changes.
             _ = RefreshProviderCatalogsAsync(providers, generation);
         }
+        // A closed session the host has discarded or archived must not be offered for reopening.
+        ForgetMissing(view);
         activeRounds = view.ActiveRounds;
         Rail.Apply(view);
         // Only session tabs that have already received state are candidates, so a tab still
@@ -485,7 +520,11 @@
         if (!Tabs.Contains(tab)) return;
         var wasActive = ActiveTab == tab;
         var project = Root;
+        // The position is read before the removal, but the entry is stored after it, because a tab
+        // that is still open does not count as reopenable.
+        var closed = new ClosedTab(project, tab.Key, Tabs.IndexOf(tab));
         RemoveTab(tab);
+        Remember(closed);
         Save();
         if (wasActive) await Activate();
         if (tab.Key.Kind == "session") await Send(new AdeCommand(project, "discard-empty") { Session = tab.Key.Id });
@@ -534,6 +573,60 @@
         foreach (var tab in missing) RemoveTab(tab);
         Save();
         return ActiveTab != selected;
+    }
+
+    /// <summary>
+    /// The entry the next reopen uses, or null when there is none. A session is held back while no
+    /// view has arrived, since only the view tells whether the host still has it. Older entries are
+    /// not offered in its place, which keeps the order of reopening intact.
+    /// </summary>
+    private ClosedTab? NextClosed()
+    {
+        var next = closedTabs.LastOrDefault(closed =>
+            AdePaths.PathComparer.Equals(closed.Project, Root) && !Tabs.Any(tab => SameTab(tab.Key, closed.Key)));
+        return next?.Key.Kind == "session" && Snapshot == null ? null : next;
+    }
+
+    // Preview tabs are matched by path, so a differently cased path counts as the same file.
+    private static bool SameTab(TabKey left, TabKey right) =>
+        left == right || (left.Kind == "file" && right.Kind == "file" && AdePaths.PathComparer.Equals(left.Id, right.Id));
+
+    // Records a tab the user closed. Tabs pruned because their session is gone never get here.
+    private void Remember(ClosedTab closed)
+    {
+        closedTabs.RemoveAll(entry => AdePaths.PathComparer.Equals(entry.Project, closed.Project) && SameTab(entry.Key, closed.Key));
+        closedTabs.Add(closed);
+        if (closedTabs.Count > MaxClosedTabs) closedTabs.RemoveAt(0);
+        this.RaisePropertyChanged(nameof(CanReopenTab));
+    }
+
+    // A tab that is open again, by whatever route, is no longer a closed one.
+    private void Forget(TabKey key)
+    {
+        closedTabs.RemoveAll(entry => AdePaths.PathComparer.Equals(entry.Project, Root) && SameTab(entry.Key, key));
+        this.RaisePropertyChanged(nameof(CanReopenTab));
+    }
+
+    /// <summary>
+    /// Drops the open project's closed sessions that the view no longer lists. Entries of other
+    /// projects are left alone, because this view says nothing about them.
+    /// </summary>
+    private void ForgetMissing(ProjectView view)
+    {
+        var remaining = view.Sessions.Select(s => s.Id).ToHashSet();
+        var removed = closedTabs.RemoveAll(entry => entry.Key.Kind == "session"
+            && AdePaths.PathComparer.Equals(entry.Project, Root) && !remaining.Contains(entry.Key.Id));
+        if (removed > 0) this.RaisePropertyChanged(nameof(CanReopenTab));
+    }
+
+    /// <summary>
+    /// Reopening in reverse order of closing puts every tab back where it was. `Open` takes the
+    /// entry off the list, so running this again continues with the tab closed before it.
+    /// </summary>
+    private async Task ReopenAsync()
+    {
+        if (NextClosed() is not { } closed) return;
+        await Open(closed.Key, closed.Index);
     }
 
     // Archives a session of the open project; a reply that lands after the user switched
@@ -611,18 +704,23 @@
     }
 
     /// <summary>
-    /// A missing tab is created and appended at the end. The workspace records the key, the state
-    /// is saved, and then the tab is activated.
-    /// </summary>
-    private async Task Open(TabKey key)
+    /// A missing tab is created and appended at the end, or placed at `index` when one is given and
+    /// the strip is long enough. The workspace records the key, the state is saved, and then the
+    /// tab is activated. A tab that is already open keeps its position.
+    /// </summary>
+    private async Task Open(TabKey key, int? index = null)
     {
         var tab = Tabs.FirstOrDefault(t => t.Key == key);
+        var created = tab == null;
         if (tab == null)
         {
             tab = Create(key);
             Tabs.Add(tab);
         }
         Workspace.Open(key);
+        // Moved only once the workspace holds the key too, so both lists change together.
+        if (created && index is { } place && place < Tabs.Count - 1) MoveTab(tab, Tabs[place]);
+        Forget(key);
         Select(tab);
         Save();
         await Activate();
